A mystery bag entry shows misleading content when the box data is slightly off. A note made only of spaces or line breaks still counts as a note, so the player sees a blank entry and the box's items stay hidden. A limited box whose remaining count is below zero is masked as sold out, yet its title prints the negative number. Blank notes should give way to the item list, and a box that then has no item list should appear as an empty entry without failing. Sold-out titles should read 0. Ordinary boxes should look as they do now.

The entry picks between two kinds of content with one test: if string.IsNullOrEmpty(bagInfo.info) is false, the grid is switched off and the label is switched on. That test only asks whether the string has characters, not whether any of them can be seen. A note of one space or a single line break passes it, so the grid disappears and the label that replaces it has nothing visible to say. The player loses the list of what the box contains, which is the useful part of the entry.

The second weakness is a disagreement between the mask and the title. The mask condition is bagInfo.max > 0 && bagInfo.num <= 0, and its comment says "zero or below", so the code already expects that num can be negative and treats it as sold out. The title, a few lines further on, passes bagInfo.num straight into string.Format. The same box is therefore judged empty in one place and printed as less than empty in the other.

Take a limited box with title "Box A", max 5 and num -1. Today the mask comes on and the title reads "Box A (-1/5)". With the sold-out decision shared, the mask still comes on and the title reads "Box A (0/5)". With num 2 the title is "Box A (2/5)" before and after, and the mask stays off. With max 0 neither the mask nor the count applies, whatever num holds, because both depend on a limit being present.

For the note, take info equal to a single space and three items. Today the label branch runs and no rows are built. Under the new test the grid branch runs, three rows are added, and with the grid at y = -40 and a cell height of 60 the height comes to 240, as the existing comment works out. A note such as "Event only" still goes to the label, and I leave its text exactly as supplied, including any leading or trailing spaces. Trimming is used only to decide which branch to take, because altering the wording or layout of a real note is a different question.

I use Trim().Length rather than string.IsNullOrWhiteSpace, since the latter depends on which runtime profile the project targets, while Trim is available everywhere and also strips line breaks and the full-width space. That last one matters here because the comments in this class are Japanese and the notes probably are too. The check goes into a small private helper so the condition in Init reads as a question about the note. I do not try to detect notes consisting only of label markup, as that would mean interpreting the label's own syntax.

Sending blank notes to the grid branch has a consequence I need to cover. A box with a blank note and a null items collection gets through today, because the label branch never touches items. Once it takes the other branch, the foreach would throw. So the loop has to tolerate a missing collection, and the result should match an empty one: no rows, a repositioned grid, and a height made of the grid offset plus the margin. With the grid at y = -40 and no children that is 40 + 0 + 20 = 60. A box with no note and null items, which throws at the loop today, ends up the same way.

I considered keeping the blank label whenever there are no items, but that would make the choice of branch depend on both fields and on how items is stored. A simple rule is easier to follow: visible note means label, anything else means grid. For the count, I considered correcting num inside bagInfo itself, but the entry only displays that data, and writing to it could affect whoever else holds the object. A local value for the title is enough. I also leave a num larger than max alone: it may be a legitimate surplus, and nothing in the display contradicts it the way the mask contradicts a negative count.

The local for the displayed count is either 0 or bagInfo.num, declared with var so it takes whatever numeric type num has. The two decisions, limited and sold out, become named booleans, so the mask and the title cannot drift apart again. The signature of Init is untouched, so code that fetches the MysteryBagContainer component and initialises it needs no adjustment. The summary at the top of the file should mention the blank-note rule and the floor on the count.

A test should pin down a space-only note and a line-break note with items, checking that the grid is active, the label inactive and the row count right. It should also cover a blank note with null items, a visible note with surrounding spaces kept intact, and limited boxes with num at -1, 0 and 1. The boundary at 0 matters most: the mask is on and the title shows 0, while at 1 the mask is off and the title shows 1. An unlimited box with num -1 should show its bare title and no mask.

@@ -2,7 +2,9 @@
  * Builds one box entry in the mystery bag list. It sets the box's item icon, then shows either the
  * box's note text or a grid of MysteryBagItem rows made from the box's items. It sizes the
  * background to fit whichever is shown. A limited box with nothing left gets a mask over it. The
- * title adds a remaining/limit count only for limited boxes.
+ * title adds a remaining/limit count only for limited boxes, and that count never reads below zero.
+ * A note made only of white space counts as no note, so the box's items are listed instead. A box
+ * with neither a visible note nor any items shows an empty grid.
  */
 using UnityEngine;
 
@@ -32,7 +34,9 @@
 		itemIcon.Init(loaders.itemAsset, BonusData.ITEMCATEGORY.ITEM, 0, (int)bagInfo.mid);
 
 		int height = 0;
-		if(!string.IsNullOrEmpty(bagInfo.info))
+		// A blank note would hide the items and show nothing in their place, so only a note with
+		// visible characters takes over from the grid.
+		if(HasVisibleNote(bagInfo.info))
 		{
 			grid.gameObject.SetActive(false);
 			infoText.gameObject.SetActive(true);
@@ -48,23 +52,31 @@
 			grid.gameObject.SetActive(true);
 			infoText.gameObject.SetActive(false);
 
-			foreach(var item in bagInfo.items)
+			// A box with a blank note may come without an item list; it is treated like an empty
+			// list and simply gets no rows.
+			if(bagInfo.items != null)
 			{
-				var obj = NGUITools.AddChild(grid.gameObject, itemPrefab);
-				var elem = obj.GetComponent<MysteryBagItem>();
-				elem.Init(loaders, item);
+				foreach(var item in bagInfo.items)
+				{
+					var obj = NGUITools.AddChild(grid.gameObject, itemPrefab);
+					var elem = obj.GetComponent<MysteryBagItem>();
+					elem.Init(loaders, item);
+				}
 			}
 			grid.Reposition();
 
 			// The height counts every grid child times the cell height; with the grid at y = -40,
-			// 3 items and cellHeight 60 it is 40 + 180 + 20 = 240.
+			// 3 items and cellHeight 60 it is 40 + 180 + 20 = 240. With no children only the offset
+			// and the margin remain: 40 + 0 + 20 = 60.
 			height = (int)(-grid.transform.localPosition.y + grid.transform.childCount * grid.cellHeight + 20.0f);
 		}
 		container.height = height;
 
 		// A max of 0 means no limit, so the mask appears only when a limit exists and num is zero
 		// or below; the mask is sized to the same height as the container.
-		if(bagInfo.max > 0 && bagInfo.num <= 0)
+		bool isLimited = bagInfo.max > 0;
+		bool isSoldOut = isLimited && bagInfo.num <= 0;
+		if(isSoldOut)
 		{
 			maskPanel.gameObject.SetActive(true);
 			maskSprite.height = height;
@@ -74,13 +86,27 @@
 			maskPanel.gameObject.SetActive(false);
 		}
 
-		if(bagInfo.max > 0)
+		if(isLimited)
 		{
-			titleLabel.text = string.Format("{0} ({1}/{2})", bagInfo.title, bagInfo.num, bagInfo.max);
+			// A sold-out box reads 0 even when num is below zero, so the title agrees with the mask;
+			// num = -1 with max = 5 gives "(0/5)".
+			var remaining = isSoldOut ? 0 : bagInfo.num;
+			titleLabel.text = string.Format("{0} ({1}/{2})", bagInfo.title, remaining, bagInfo.max);
 		}
 		else
 		{
 			titleLabel.text = bagInfo.title;
 		}
 	}
+
+	/// <summary>表示できる情報があるか</summary>
+	private static bool HasVisibleNote(string info)
+	{
+		if(string.IsNullOrEmpty(info))
+		{
+			return false;
+		}
+		// Trim also removes line breaks and full-width spaces; the shown text itself stays untrimmed.
+		return info.Trim().Length > 0;
+	}
 }
